The console host lets a typed line read or set a public field or property on an object's components, or on a class's statics. Today this is written out twice. Fields and properties each have their own "print when no argument" and "set from the first argument" branches, and the `?? "null"` printing is repeated for method results, fields and properties. Any later change to how values are shown or parsed must be made in several places that can drift apart. The host should handle fields and properties through one path, with no visible change in output or behaviour.

At the moment `Call` picks a target: either an active `GameObject` found by name, or a class of that name whose statics are used. It then goes through the candidate owners, the components or a single null for statics. For each owner it looks up three things by name: a public method whose parameter count equals the number of arguments, a field, and a property. It then runs an else-if chain with five real branches. One invokes the method. One prints the field when there are no arguments. One sets the field from the first argument. One prints the property when there are no arguments. One sets the property from the first argument. If none applies, it goes on to the next owner.

The field and property branches are the same idea written twice. Each pair reads the value and prints it with `?? "null"`, or parses `args[0]` into the member's declared type and stores it. They differ only in three things: `FieldType` versus `PropertyType`, `GetValue` on the field versus on the property, and `SetValue` on the field versus on the property. The method branch prints its result the same way. That gives three copies of `Console.WriteLine(x ?? "null")` in one loop. None of this is wrong today. But a tweak to how nulls are shown, or to how a setter's argument is parsed, has to be repeated in matching branches, and it is easy to change one and forget the other.

My plan is to pass the three things that differ as values and keep one piece of logic that decides between reading and writing. A small helper takes the owner, the member's type, a getter and a setter as delegates, plus the arguments. When there are no arguments it prints what the getter returns. Otherwise it parses `args[0]` to the given type and passes that to the setter. The field branch and the property branch each shrink to a single call: one passes `field.FieldType, field.GetValue, field.SetValue`, the other passes `property.PropertyType, property.GetValue, property.SetValue`. A second tiny helper owns the `?? "null"` printing, and the method branch uses it too.

I thought about merging the field and property lookups into one `MemberInfo` and switching on its runtime type. That only moves the branching around and adds casts. I also thought about building a tuple of type, getter and setter before the chain. That would mean resolving the property even when a field matched, and it reads worse than two one-line calls. The delegate approach keeps the current lookup order exactly, with the method first, then the field, then the property. It also keeps the precedence a reader already sees in the chain.

The method group conversions need a check, because these members are overloaded. `FieldInfo.GetValue` takes a single object and fits `Func<object, object>` directly. `FieldInfo.SetValue` has a two-argument form, and a longer one with binding flags, binder and culture. Only the two-argument form fits `Action<object, object>`, so that is the one chosen. `PropertyInfo.GetValue` has a one-argument form next to forms with an index array, and `SetValue` likewise has a plain two-argument form. Overload resolution against the delegate signature picks the plain ones. These are the same calls the present code makes, so nothing reaches the reflection layer differently.

Exceptions need care because `Run` catches them and prints `(e.InnerException ?? e).Message`. Calling a method group through a delegate adds no wrapping. A property setter that throws still surfaces as the `TargetInvocationException` that `PropertyInfo.SetValue` already produces, and `Run` still unwraps it to the inner message. A read-only property given an argument still reaches `property.SetValue` and fails with the same `ArgumentException` as now. A value that cannot be converted still fails inside `Parse` before the setter runs, just as it does today.

Take a component with a public float field called `speed` on an object named `Player`. For `Player speed`, there are no arguments. No zero-parameter method named `speed` exists, so the field branch runs, reads the value and prints it, for example `5`. Under the new lines the field branch hands `field.GetValue` to the helper, which sees zero arguments and prints the same `5`. For `Player speed 3`, `args` is `["3"]`. Today the field set branch calls `Parse("3", typeof(float))` and stores `3f`. The helper makes the same `Parse` call with `field.FieldType` and stores the result through `field.SetValue`. As before, anything after the first argument is ignored.

A static property works the same way. `Engine quit` with no arguments uses `BindingFlags.Static` and a null owner, and, if `quit` were a property, it would print its value. The helper passes the null owner straight to the getter, so static members behave exactly as they do now. If `quit` is a field, which its use as `Engine.quit = false` suggests, the field branch takes it instead, and that is unchanged too.

The method branch keeps its structure. It parses each argument against the matching parameter's type, invokes the method, and prints the result only when the return type is not void. The one change there is that the printing goes through the shared helper, so `null` is still printed as the word `null`. The `continue` for owners that have no matching member and the final "has no" message stay where they are. So a name that matches nothing on any component still prints `Player has no speedx`, or whatever was typed.

Nothing outside `Call` depends on these branches. `Run` still dispatches `quit`, `wait`, `key` and `show` itself and sends everything else to `Call`. The test suite drives the host through `Host.Start` and `Host.Run`, including a line such as `Canvas OnButton Yes` that must make `Run` return false. That line goes down the method branch, which still invokes the method with the parsed argument as before. Both new helpers are private statics, so no name that other code may use changes. The doc comment on `Call` still describes what it does, and I give the reading-or-writing helper its own short summary in the same style as the others.

For tests, it is worth pinning four things. Reading a public field and a public property prints their values, and a null reference prints `null`. Setting each from a string argument converts with the invariant culture, so `0.5` parses as a half whatever the machine's locale. Setting a read-only property still prints the reflection error message instead of crashing the loop. And a method with a return value still prints it, while a void method prints nothing. Together these cover every path that now runs through the shared helpers.

There is no new import, because `Func` and `Action` live in `System`, which the file already uses, and no new behaviour is added. The change shortens the loop body, and it puts the rule for reading a value versus writing it in one place instead of two.

@@ -92,21 +92,33 @@
 			{
 				object result = method.Invoke(owner, method.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray());
 				if (method.ReturnType != typeof(void))
-					Console.WriteLine(result ?? "null");
+					Print(result);
 			}
-			else if (field != null && args.Length == 0)
-				Console.WriteLine(field.GetValue(owner) ?? "null");
 			else if (field != null)
-				field.SetValue(owner, Parse(args[0], field.FieldType));
-			else if (property != null && args.Length == 0)
-				Console.WriteLine(property.GetValue(owner) ?? "null");
+				Access(owner, field.FieldType, field.GetValue, field.SetValue, args);
 			else if (property != null)
-				property.SetValue(owner, Parse(args[0], property.PropertyType));
+				Access(owner, property.PropertyType, property.GetValue, property.SetValue, args);
 			else
 				continue;
 			return;
 		}
 		Console.WriteLine(name + " has no " + member);
+	}
+
+	/// <summary>
+	/// Prints a field's or property's value when no argument is given, or sets it to the first argument.
+	/// </summary>
+	static void Access(object owner, Type type, Func<object, object> get, Action<object, object> set, string[] args)
+	{
+		if (args.Length == 0)
+			Print(get(owner));
+		else
+			set(owner, Parse(args[0], type));
+	}
+
+	static void Print(object value)
+	{
+		Console.WriteLine(value ?? "null");
 	}
 
 	static object Parse(string arg, Type type)
